When custom unions are supported, a definition mixing named members with converted, array or dictionary members is written as a custom union that silently drops those members. It should fall back to the interface form whenever the union cannot name every member.

TryEmit registers every descriptor through RegisterDescriptor and collects the returned names into valueNames. When emitOptions.SupportsCustomUnions() is true, it then asks BuildReferenceInfos for the union members. Those come from GetDescriptorName, not from the placeholder keys. Converted, Array and Dictionary descriptors get no name there, and neither does a Bound descriptor without a reference string or a Type descriptor without a target type. So BuildReferenceInfos can return fewer entries than there are members, and whatever non-null text RenderCustomUnion returns is written as final. Take one Bound descriptor with reference "User" and one Array of a Type element, after Initialize. RegisterDescriptor gives "$ref0" for the Bound descriptor, then "$ref1" for the element and "$array2" for the array. Today the custom union gets a single ReferenceInfo for "User", and the array member disappears from the output.

I want to keep custom unions wherever they are complete and only decline them when they would lose members. Teaching GetDescriptorName to name converted or collection descriptors would need a naming scheme and template parameters on the custom line, which the union path never attaches. Comparing counts is more contained. I count every descriptor that produced a non-empty member name in the registration loop, and call RenderCustomUnion only if BuildReferenceInfos returns that many entries. Otherwise the code continues to the interface form, which already uses the placeholder keys and attaches the references.

The count is taken before the HashSet collapses duplicates. BuildReferenceInfos does not deduplicate either, so two Named "string" descriptors give 2 on both sides and still use the custom union, as today. A Named descriptor with a null or empty label is skipped by both sides. In the example above, namedCount is 2 and there is 1 info, so the output becomes the interface over "$ref0" and "$array2" with template parameters. A definition made only of Bound descriptors with a reference, Type descriptors with a target type, and Named descriptors keeps the custom-union output exactly as now. The comment about absent descriptors needs rewording.

Tests should cover a mixed Bound-plus-array case falling back to the interface, an all-Named case still producing the custom union, and a Bound descriptor with a null reference falling back.

@@ -79,6 +79,9 @@
             // current table size.
             var valueNames = new HashSet<string>();
 
+            // Counts descriptors that produced a member name, before repeated names are collapsed.
+            var namedCount = 0;
+
             // Register each descriptor and collect its type name
             foreach (var descriptor in state.Properties)
             {
@@ -88,6 +91,7 @@
                 if (!string.IsNullOrEmpty(valueName))
                 {
                     valueNames.Add(valueName);
+                    namedCount++;
                 }
             }
             addedValues.AddRange(valueNames);
@@ -97,18 +101,21 @@
             {
                 string typeText;
                 // The custom union is tried first. Its names come from GetDescriptorName, not from
-                // the placeholder keys, so converted, array and dictionary descriptors are absent
-                // from it.
+                // the placeholder keys, so converted, array and dictionary descriptors cannot be
+                // named there; when any member would be missing, the interface form is used.
                 if (emitOptions.SupportsCustomUnions())
                 {
                     IReadOnlyList<ReferenceInfo> referenceInfos = BuildReferenceInfos(state.Properties, references);
-                    var customText = emitOptions.RenderCustomUnion(state.Name, referenceInfos);
-                    // A null result falls back to the interface form; a non-null one is written as
-                    // a plain line with no template parameters attached.
-                    if (customText != null)
-                    {
-                        module.AddLine(customText);
-                        return true;
+                    if (referenceInfos.Count == namedCount)
+                    {
+                        var customText = emitOptions.RenderCustomUnion(state.Name, referenceInfos);
+                        // A null result falls back to the interface form; a non-null one is written
+                        // as a plain line with no template parameters attached.
+                        if (customText != null)
+                        {
+                            module.AddLine(customText);
+                            return true;
+                        }
                     }
                 }
 
